When a character's move is blocked, the rest of it is handled wrongly. A straight drop onto flat ground shifts the character sideways, and a diagonal landing can drag it backwards. A diagonal fall or jump against a wall loses its vertical part, so the character hangs there. Landings should keep only the leftover horizontal travel, and surfaces too steep to walk on should let the leftover vertical travel continue along them. Move should return the whole displacement, not just the last stretch, and a move abandoned at the recursion limit should leave the character where it began.

The trouble starts with the quantity called leftDeltaX. It is meant to be the amount of movement still to do after a hit, and it is computed as the absolute X part of the delta minus the distance travelled along the sweep direction. Those two numbers share a scale only when the move is purely horizontal. As soon as the delta has a Y part, a length measured along a diagonal or vertical line is being subtracted from a horizontal one.

A straight drop shows it best. Take skinWidth at 0.15, a delta of (0, -1, 0), and a flat floor with normal (0, 1, 0) hit at distance 0.65. The character travels 0.5 down, so leftDeltaX is 0 minus 0.5, which is -0.5. The tangent comes out as (1, 0, 0), because Mathf.Sign(0) is 1, and multiplying gives a slide of (-0.5, 0, 0). A character that falls straight down lands half a unit to the left.

Diagonal landings suffer in the same way. With a delta of (0.3, -0.4, 0) the length is 0.5. If the same floor is hit at 0.55, the travelled part is 0.4 and leftDeltaX is -0.1. The character has moved 0.24 to the right by then and is pulled back to 0.14, although the caller asked for 0.3 and nothing blocks it horizontally.

The right leftover is simply delta minus newDelta. It is a vector, so its X and Y parts stay separate and both shrink in proportion to the distance covered. For the straight drop its X part is 0, so there is nothing to slide. For the diagonal landing it is (0.06, -0.08, 0), the floor keeps the 0.06, and the character ends 0.3 to the right. For a purely horizontal move the X part equals what leftDeltaX gives today, so walking into a slope slides by the same amount as before.

Clamping leftDeltaX at zero would be the smaller fix, and I considered it. It would stop the backward drag, but the diagonal landing would then stop at 0.24 and lose its last bit of horizontal travel for no reason. It would also leave the wall case untouched, which is the other half of the same mistake: only the X part of the leftover is ever considered.

The wall case goes like this. With the delta (0.3, -0.4, 0), a vertical wall of normal (-1, 0, 0) and a hit at 0.25, the travelled part is 0.1 and the character moves (0.06, -0.08, 0). The normal has no Y part and its X sign opposes the direction, so the slide condition fails for any positive angleLimit and the move simply ends. The remaining 0.32 of fall is thrown away. If the next step pushes against the wall again, the character can hang beside it.

So I want two rules, split by the existing angleLimit test. A surface that passes it keeps the leftover horizontal distance and follows the tangent in the same X direction, as today. A steeper one drops the horizontal part that pushes into it and projects whatever is left onto its tangent. In the wall example the leftover is (0.24, -0.32, 0), the X part goes, and the slide is (0, -0.32, 0), for a total of (0.06, -0.4, 0). A purely horizontal push into a wall still has nothing left and stops there.

The old condition also lets a move slide when the normal's X sign matches the direction's. I keep that idea but express it inside the steep rule, where the X part is only dropped when it opposes the normal. This matters for a straight fall: Mathf.Sign(0) is 1, so today a steep face leaning one way counts as sliding and its mirror image does not. Testing the product of the two X values treats both the same. The visible consequence is that a character falling onto a face too steep to walk on now slides down it, whichever way it leans.

The result of the move has its own defect. The recursive call's value is returned as it stands, and ddelta measures from wherever the transform was when that last leg began. In the straight drop Move returns (-0.5, 0, 0) if the second leg is clear, and the 0.5 of fall is missing. I prefer to record the position once in Move and subtract it at the end, instead of summing legs, because that stays correct on every exit path. _Move then has no reason to return anything, and as it is private nobody outside is affected.

That recorded position also repairs the cancellation. The comment there says the character stays at its start position, but position is only the start of the current leg, and the earlier legs have already been committed to the transform. In a narrowing wedge those legs can push back and forth, so the character stops wherever the last one left it. Setting newPosition to the recorded start makes the comment true, and the returned displacement becomes zero to match.

Recursing with an empty slide should be avoided now that a zero leftover is the normal result of a vertical landing. A zero vector has no direction to sweep in, and Vector3.normalized also gives zero for extremely short vectors. I use a small threshold of 0.0001, below which the move ends at the contact position through the ordinary path. Losing less than that per step is not noticeable.

The slide calculation goes into its own method, since it depends only on the leftover, the normal and angleLimit. The tangent is built in the XY plane as it is now, so any Z part of the leftover is still ignored when sliding. A normal that points purely along Z gives a zero tangent and therefore no slide, which is a sensible outcome.

On the calling side, the enemy code calls Move with its next movement delta and ignores the result, then reads isGrounded to decide on gravity. It keeps compiling and is affected only through better positions. Very steep faces may still count as ground for that flag, which has to be checked in play, but I leave that rule alone because it is a separate question from where the character ends up.

Tests should pin the three examples above, including the returned vector each time, and mirror them with negative X. A horizontal move into a walkable slope should give the same end position as today, and a horizontal push into a wall should stop at the skin. A steep face should be tried leaning both ways under a straight fall. Finally, a wedge that exhausts the recursion should leave the transform at its starting position and return zero.

@@ -30,6 +30,12 @@
 	
 	// Transform cache for performances
 	private Transform _transform;
+	
+	// Slides shorter than this are dropped ( a null vector has no direction to sweep in )
+	private const float minimumSlide = 0.0001f;
+	
+	// Position of the character when the current Move started, before any slide
+	private Vector3 moveStart;
 
 	private void Awake()
 	{
@@ -55,8 +61,10 @@
 	/// <summary>
 	/// Moves by delta with a rigidbody sweep; on a blocking hit it stops skinWidth short and slides
 	/// the rest along the surface by recursing.
+	/// Every leg is committed to the transform, so the total displacement is measured by the caller
+	/// from moveStart.
 	/// </summary>
-	private Vector3 _Move( Vector3 delta )
+	private void _Move( Vector3 delta )
 	{		
 		// Recursion
 		currentRecursion ++;
@@ -66,8 +74,6 @@
 		
 		// Distance to move
 		float mDistance = delta.magnitude;
-		
-		float deltaXDirection = Mathf.Abs( delta.x );
 		
 		Vector3 position = _transform.position;
 		
@@ -125,70 +131,53 @@
 				// Sweep test to next position
 				// If test results in hit ( hit again !, search for tangeant..)
 				
-				// = amount of delta left to do (to slide along the plane)
-				float leftDeltaX = deltaXDirection - ( hit.distance - skinWidth );
+				// = part of the delta left to do (to slide along the plane)
+				// Kept as a vector : the distance already travelled is measured along the direction
+				// of the move, it can't be compared with the X part alone.
+				Vector3 leftDelta = delta - newDelta;
 				
-				// After 10 nested slides the move is cancelled and the character stays at its
-				// start position.
+				// After 10 nested slides the move is cancelled and the character goes back to
+				// where the whole move started.
 				if ( currentRecursion > maximumRecursion )
 				{
 					// Don't forget to cancel current move !!
 					Debug.LogWarning( "Warning : Character controller recursion limit reached (should not happen !)");
 					
-					newPosition = position;
-				}
-				else if ( Mathf.Abs(hit.normal.y) > Mathf.Sin( angleLimit * Mathf.Deg2Rad ) 
-					|| ( 
-						// If normal is going backward, it doesn't prevent us from going forward ( well.. )
-						Mathf.Sign( hit.normal.x ) == Mathf.Sign( direction.x ) ) 
-						)
-				{
-					// Project normal onto XY plane
-					Vector3 projec = Vector3.zero;
-					// Tangent of the hit normal in the XY plane, flipped below to point the same X
-					// way as the move.
-					projec.y = -Mathf.Sign(delta.x)*hit.normal.x;
-					projec.x = Mathf.Sign(delta.x)*hit.normal.y;
+					// The previous slides are already committed, the start of this one is not enough
+					newPosition = moveStart;
+				}
+				else
+				{
+					Vector3 slideDelta = GetSlideDelta( leftDelta, hit.normal );
 					
-					if ( Mathf.Sign( direction.x ) != Mathf.Sign( projec.x ) )
+					// Nothing left to slide ( straight landing, wall in front.. ) : stop at the contact
+					if ( slideDelta.magnitude > minimumSlide )
 					{
-						projec = -projec;
+						// The position is committed before recursing because _Move measures from
+						// _transform.position.
+						_transform.position = newPosition;
+						rigidbody.MovePosition( _transform.position );
+						
+						_Move( slideDelta );
+						return;
 					}
-					
-					projec.Normalize();
-					projec *= leftDeltaX;
-					
-					// The position is committed before recursing because _Move measures from
-					// _transform.position.
-					_transform.position = newPosition;
-					rigidbody.MovePosition( _transform.position );
-					
-					
-					newPosition += projec;
-					finalPosition = newPosition;
-					
-					return _Move( finalPosition - _transform.position );
 				}
 			}
 			
 			finalPosition = newPosition;
 		}
 		
-		// Apply delta
-		Vector3 ddelta = finalPosition - _transform.position;
-		
-		
+		// Apply final position of this leg
 		_transform.position = finalPosition;
 		rigidbody.MovePosition( _transform.position );
-		
-		
-		return ddelta;
 	}
 	
 	
 	/// <summary>
 	/// Resets the contact flags and the recursion count on every call; the flags only describe this
 	/// move.
+	/// Returns the whole displacement of the character, slides included ( zero if the move had to be
+	/// cancelled ).
 	/// </summary>
 	public Vector3 Move( Vector3 delta )
 	{
@@ -201,7 +190,11 @@
 		// Used to ignore shuriken !
 		Physics.IgnoreLayerCollision( LayerMask.NameToLayer( "shuriken" ), gameObject.layer, true );
 		
-		Vector3 appliedDelta = _Move( delta );
+		// The move can be split in several slides, so measure it from here to its very end
+		moveStart = _transform.position;
+		_Move( delta );
+		Vector3 appliedDelta = _transform.position - moveStart;
+		
 		rigidbody.MovePosition( _transform.position );
 		rigidbody.MoveRotation( _transform.rotation );
 		
@@ -214,6 +207,41 @@
 		Physics.IgnoreLayerCollision( LayerMask.NameToLayer( "shuriken" ), gameObject.layer, false );
 		
 		return appliedDelta;
+	}
+	
+	
+	/// <summary>
+	/// Gives the slide to do along a surface with what is left of a blocked move.
+	/// Walkable surfaces keep the horizontal distance left, steeper ones only stop what pushes into
+	/// them and let the rest go along.
+	/// </summary>
+	private Vector3 GetSlideDelta( Vector3 leftDelta, Vector3 normal )
+	{
+		// Tangent of the hit normal in the XY plane
+		Vector3 tangent = new Vector3( normal.y, -normal.x, 0 );
+		tangent.Normalize();
+		
+		if ( Mathf.Abs( normal.y ) > Mathf.Sin( angleLimit * Mathf.Deg2Rad ) )
+		{
+			// Point the same X way as the move
+			if ( Mathf.Sign( leftDelta.x ) != Mathf.Sign( tangent.x ) )
+			{
+				tangent = -tangent;
+			}
+			
+			// The vertical part is absorbed by the surface ( landing )
+			return tangent * Mathf.Abs( leftDelta.x );
+		}
+		
+		// Too steep : going against the normal is blocked.
+		// If normal is going the same way, it doesn't prevent us from going forward.
+		if ( leftDelta.x * normal.x < 0 )
+		{
+			leftDelta.x = 0;
+		}
+		
+		// Falling or jumping goes on along the surface
+		return tangent * Vector3.Dot( tangent, leftDelta );
 	}
 
 
